Converting a gauge in meters back to a raw sensor value can silently return a meaningless integer. This happens when the calibration factor is zero, when the gauge is NaN or infinite, and when the result is too large or too small for an int. A made-up reading looks like a real one and can be stored or compared unnoticed. ToRaw should instead fail clearly: an invalid-operation error for a zero factor, and an overflow error for any other result that an int cannot hold. Every gauge with a representable raw value must convert exactly as today, and a zero factor must still be accepted as a setting.

ToRaw inverts the linear model: it subtracts Offset, divides by Factor, multiplies by 1000, rounds, and casts the double straight to int. The only guard in front of that is the one that throws MissingMemberException when Offset or Factor is NaN. Nothing checks the double that comes out of the arithmetic, and that is where the trouble lies. In C# a cast from double to int in an unchecked context does not fail when the source is NaN, infinite or out of range; it yields an unspecified int. Unchecked is the default, and I assume the project builds that way.

Take the calibration Offset 1.435 with Factor 0. A gauge of 1.447 m gives roughly 0.012 divided by zero, which is positive infinity and stays so through the multiplication and the rounding. A gauge of exactly 1.435 m gives zero divided by zero, which is NaN. Today both come back as some int that depends on the runtime. With the check in place, both stop with an InvalidOperationException before the division happens. With Factor 1.0, the 1.447 m gauge still rounds to 12, as the existing comment says.

The range problem exists with a healthy calibration too. With Offset 1.435 and Factor 1.0, a value of 3000000 leads to 2999998565, which is above the int maximum of 2147483647, so the cast result is meaningless. A gauge that was passed in millimeters by mistake would not get that far, but a tiny Factor would: 0.012 divided by 1e-12 and multiplied by 1000 is about 1.2e13. A NaN gauge has the same effect with any calibration, because it survives the whole expression. All of these now end in an OverflowException.

I treat the zero factor separately because it is a different fault. There the calibration is unusable for this direction whatever gauge is passed, since every raw value maps to Offset and no single one can be recovered. That is a matter of the object's state, so InvalidOperationException fits better than blaming the argument. MissingMemberException would be misleading, because the factor is present, only not invertible. The NaN guard stays first, so a NaN Offset combined with a zero Factor still gives the exception it gives now.

Rejecting zero where Factor is assigned would be the other obvious place. I decide against it because the forward conversion is well defined with a zero factor; it simply yields Offset. Sensors are built from a parsed trolley configuration and from database values, so a stored zero scale could probably occur, and refusing it there would break loading for code that only ever calls FromRaw. I only extend the comment on Factor so that the restriction can be read where the value is set.

For the range I considered a checked cast, which throws OverflowException for NaN and for values outside the range. Its message, however, says nothing about the gauge or the calibration, and those are exactly what someone needs to find a wrong setting. So I compare explicitly, throw the same exception type, and put the gauge and the sensor's own offset and factor text into the message, formatted with the invariant culture.

The comparison has to run on the rounded value. A quotient slightly above 2147483647 that rounds down to it is representable and must keep working, as must both int limits themselves, so the bounds are inclusive. Both limits are exact as doubles, so the comparison loses nothing. I write the condition as the negation of being inside the range, since every comparison with NaN is false; testing for below or above would let NaN slip through to the cast.

Tests should pin down the ordinary 1.447 m to 12 case, a negative raw value, and both int limits through a simple calibration such as Offset 0 and Factor 1000, where the raw value is essentially the gauge itself. They should also cover a zero Factor with a gauge equal to and different from Offset, then NaN, both infinities and an oversized gauge with a valid Factor. Last comes the order of the guards: a NaN Offset with a zero Factor must still give MissingMemberException. The comments that list the exceptions need to mention the two new cases as well.

@@ -2,7 +2,8 @@
  * Converts between an integer raw gauge reading and a gauge in meters with a linear model. The raw
  * value is divided by 1000, scaled by Factor and shifted by Offset, and ToRaw inverts that and
  * rounds to an integer. Both directions throw MissingMemberException while Offset or Factor is
- * NaN.
+ * NaN. ToRaw also throws InvalidOperationException while Factor is zero, because the model has no
+ * inverse then, and OverflowException when the rounded result is NaN or outside the range of int.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,8 @@
         public double Offset { get; set; }
 
         /// <summary>
-        /// Factor applied to the value of the gauge sensor.
+        /// Factor applied to the value of the gauge sensor. With a factor of zero every raw value
+        /// gives the offset, so <see cref="ToRaw"/> cannot be used.
         /// </summary>
         public double Factor { get; set; }
 
@@ -50,14 +52,42 @@
         /// <summary>
         /// Converts the current gauge in meter to the raw sensor value.
         /// </summary>
+        /// <exception cref="MissingMemberException">
+        /// Offset or Factor is NaN.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Factor is zero.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The gauge has no raw value that fits into an integer.
+        /// </exception>
         public int ToRaw(double value)
         {
             if (double.IsNaN(this.Offset) || double.IsNaN(this.Factor))
                 throw new MissingMemberException();
 
+            // With a zero Factor every raw value maps to Offset, so there is nothing to invert and
+            // the division below would only give an infinity or NaN.
+            if (this.Factor == 0.0)
+                throw new InvalidOperationException(
+                    "The gauge cannot be converted to a raw value while the factor is zero.");
+
             // Inverse of FromRaw: 1.447 m with the same calibration gives (0.012 / 1.0) × 1000 =
             // 12. Math.Round sends halves to the nearest even integer.
-            return (int)Math.Round((value - this.Offset) / this.Factor * 1000.0);
+            double rawValue = Math.Round((value - this.Offset) / this.Factor * 1000.0);
+
+            // Casting a double that int cannot hold gives an unspecified number. The negated form
+            // also catches NaN, for which every comparison is false.
+            if (!(rawValue >= int.MinValue && rawValue <= int.MaxValue))
+            {
+                throw new OverflowException(string.Format(
+                    NumberFormatInfo.InvariantInfo,
+                    "The gauge {0} m has no raw value in the integer range ({1}).",
+                    value,
+                    this));
+            }
+
+            return (int)rawValue;
         }
 
         public override string ToString()
